A teach control type can have several of its controls alive at once, yet it only knows one, the current control. When any control that was once current is disposed, the type forgets its current control, even if a newer one is in use. Disposing an older control should leave the current one alone. Callers should also be able to ask which recorded controls are still alive, in order of use. A subclass should be able to opt in to returning to the most recently used survivor when the current control goes away; by default it still becomes null.

The gap sits in the setter of CurrentTeachControl. Each time it receives a control with a View, it subscribes to that view's Disposed event, and the handler sets _currentTeachControl to null. The handler never asks whether the control being disposed is still the current one. It speaks for one control but acts on a field that may by then hold another.

Take two controls, A and B, both with views, assigned in that order. The field holds B. If A is then disposed, the handler attached for A runs and the field becomes null, although B is alive and was the last one recorded. Under the new lines the same sequence leaves B in place, because the release step compares the disposed control with the field and returns when they differ.

Now the other order: A and B are assigned and B is disposed. The present lines give null, and A is out of reach through this type even though it still exists. The new lines also give null by default, but a subclass that overrides RestorePreviousTeachControl to return true gets A back. Disposing A after that gives null in both cases, since nothing is left to return to.

Both halves come from one missing piece of knowledge: the type keeps no record of the controls it has recorded and which of them are alive. A comparison inside the existing lambda would be enough to protect B, but it could not answer what to go back to. So I keep a small list, m_liveControls, and let the setter and the disposal handler maintain it together. The comparison then falls out of the same step.

I order the list by when a control last became current, with the newest at the end. Creation order is the simpler choice, but it gives the wrong answer when someone switches back and forth. With A, B, then A again, the list reads B, A. If A is disposed and the hook returns true, the current control becomes B. With A, B, C and then A again, the order is B, C, A, so disposing A leads to C, the one used just before it. That is what I mean by previous, and creation order gets it right only by luck.

Going back is opt-in, through a protected virtual method that returns false. Some code probably reads a null CurrentTeachControl as a sign that there is nothing to act on after a deletion, and I don't want to change that for every control type at once. A hook also suits this class, where subclasses such as AudioControlType, VideoControlType and TableControlType already specialise behaviour by overriding protected methods. A public settable flag would let anyone flip the behaviour from outside, while the choice really belongs to the kind of control.

One difference does reach everyone without opting in: disposing a control that is no longer current stops clearing the field. I see that as the purpose of the work and not a side effect. The null it produces today says nothing true about the control that is actually current, so I can't think of a sound reason to depend on it.

Assigning the same control twice needs some care. Today every assignment attaches another handler to the same view. In the new lines, Remove on the list tells me whether the control is already tracked; if it is, it only moves to the end and no second handler is attached. This assumes a control keeps the same View for its whole life, which is probably so but is worth checking against the control implementations.

The null cases keep their present shape. Assigning null sets the field and tracks nothing, and the controls already in the list stay there because they are still alive. If one of them is disposed afterwards, the comparison with a null field fails and the field stays null, so an explicit null is never undone by the restore step. A control whose View is null can still be current, but it isn't tracked, since there is no event that would ever take it out again.

Unloading has to empty the list as well. DisposedReference already clears the cache and sets CurrentTeachControl to null, so the list is cleared there too, just before that assignment. StrockControlType calls base.DisposedReference, so it picks this up without being touched. A handler that fires after the unload finds nothing to remove and a field that doesn't match, and so does nothing. If a control were recorded again after the list was cleared, it would get a second handler, which is harmless because the second run finds the control already released.

The list is exposed as LiveTeachControls, and it returns a copy. Handing out the list itself would let a caller change the tracking, and it would break a loop that disposes controls as it goes, because each disposal removes an entry from the very collection being walked. With a copy, such a loop runs to the end. I put the property on this class only and leave ITeachControlType alone, since that interface can be implemented directly and widening it would force work on every implementer.

There is a cost to keeping references. A control that is taken off a page but never disposed stays in the list, and so in memory, until the type is unloaded. It would also still count as a candidate for restoring. The present code has no other signal than Disposed for the end of a control's life, so I stay with that signal and say so in the comment on the field. If some control type hides its controls without disposing them, it should probably not turn restoring on.

The restore step writes the field directly and doesn't go through the setter. The chosen control is by definition the last entry in the list and already has its handler, so the setter would only take it out and put it back in the same spot. If a container disposes A and B one after the other, the field may move from B to A for a moment, and it then ends at null once A is released.

A test needs only a trivial subclass and two stub controls with real views. It should pin that after A then B, disposing A leaves B current and LiveTeachControls holding B alone. It should pin that disposing B gives null by default and A when the hook returns true, and that A, B, A followed by disposing A gives B with the hook on. Two more cases are worth having: an explicit null stays null when a tracked control is disposed later, and after DisposedReference the list is empty and a late disposal changes nothing.

@@ -4,8 +4,10 @@
  * not stored: each access calls its virtual Get or Enable hook again. The control and model hooks
  * throw NotImplementedException unless a subclass overrides them. The usual creation path is
  * ControlNewBegin to pick a local material file, then ControlNewMethod, then ControlNewEnd to
- * record the result. UnloadTeachControlMetaData closes the tool window and drops the cached
- * controls and the metadata.
+ * record the result. Recorded controls are tracked until their view is disposed; a subclass can
+ * override RestorePreviousTeachControl to go back to the previous live control when the current
+ * one is disposed. UnloadTeachControlMetaData closes the tool window and drops the cached
+ * controls, the tracked controls and the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         private Dictionary<int, object> m_cache = new Dictionary<int, object>();
 
         /// <summary>
+        /// 存活的控件，最近成为当前控件的排在最后
+        /// </summary>
+        // An entry leaves the list only when its view is disposed or the type is unloaded. A
+        // control that is merely hidden or taken off a page still counts as live.
+        private readonly List<ITeachControl> m_liveControls = new List<ITeachControl>();
+
+        /// <summary>
         /// 构建控件类型
         /// </summary>
         public TeachControlType()
@@ -170,6 +179,17 @@
         /// </summary>
         public Model.TeachModel.TeachControlMeta TeachControlMetaValue { get; set; }
         /// <summary>
+        /// 仍存活的控件，按最近一次成为当前控件的先后排序，最近的在最后
+        /// </summary>
+        public IList<ITeachControl> LiveTeachControls
+        {
+            get
+            {
+                // A copy is returned, so a caller can dispose controls while walking the result.
+                return m_liveControls.ToList();
+            }
+        }
+        /// <summary>
         /// 新建控件之前调用，如需要做登陆操作，请重写此方法
         /// </summary>
         /// <returns></returns>
@@ -224,18 +244,48 @@
             set
             { 
                 _currentTeachControl = value;
-                // Hooks the view's Disposed event so the field drops to null once that view is
-                // disposed. A null value or a null View skips the hook.
+                // Tracks the control until its view is disposed. A null value or a null View is
+                // not tracked, because there is no Disposed event to end the tracking.
                 if (value !=null && value.View != null)
                 {
-                    value.View.Disposed += (a, b) =>
-                    {
-                        _currentTeachControl = null;
-                    };
+                    TrackTeachControl(value);
                 }
             }
         }
         private ITeachControl _currentTeachControl;
+
+        /// <summary>
+        /// 记录存活的控件，并移到最后
+        /// </summary>
+        /// <param name="teachControl">View不为空的控件</param>
+        private void TrackTeachControl(ITeachControl teachControl)
+        {
+            // A control that is already tracked only moves to the end. Its Disposed event is
+            // hooked once, on the first call.
+            bool known = m_liveControls.Remove(teachControl);
+            m_liveControls.Add(teachControl);
+            if (known) return;
+            teachControl.View.Disposed += (a, b) =>
+            {
+                ReleaseTeachControl(teachControl);
+            };
+        }
+
+        /// <summary>
+        /// 控件释放后移除记录，如果是当前控件则更新当前控件
+        /// </summary>
+        /// <param name="teachControl">已释放的控件</param>
+        private void ReleaseTeachControl(ITeachControl teachControl)
+        {
+            m_liveControls.Remove(teachControl);
+
+            // Another control may have become current in the meantime, and it must stay.
+            if (!object.ReferenceEquals(_currentTeachControl, teachControl)) return;
+
+            // The restored control is already last in the list and already hooked, so the field
+            // is set directly. LastOrDefault gives null when no control is left.
+            _currentTeachControl = RestorePreviousTeachControl() ? m_liveControls.LastOrDefault() : null;
+        }
         /// <summary>
         /// 属性窗口
         /// </summary>
@@ -290,6 +340,15 @@
         {
             // By default the control is enabled, with empty message strings.
             return Tuple.Create(true, "", "");
+        }
+        /// <summary>
+        /// 当前控件释放后，是否恢复到上一个仍存活的控件
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool RestorePreviousTeachControl()
+        {
+            // By default CurrentTeachControl becomes null when the current control is disposed.
+            return false;
         }
         /// <summary>
         /// 文本上下文窗口
@@ -317,6 +376,8 @@
             // null to CurrentTeachControl goes through the setter, which adds no handler for null.
             if (m_cache != null) m_cache.Clear();
             TeachControlMetaValue = null;
+            // Controls disposed after this point are no longer tracked, so nothing is restored.
+            m_liveControls.Clear();
             CurrentTeachControl = null;
             m_cache = null;
         }
